The monitor's picture tests see very little of what it actually shows. The line-alternate checks look at only a few pixels in the first two rows. The checkerboard layout is advertised and offered, but no test ever previews in it. The preferences dialog test reads whatever picture lies in the temp folder, so one left by an earlier run can satisfy it. Please make these tests judge the complete picture, written by the frame under test, for both stereo layouts, and confirm that an unloaded monitor shows nothing. Every existing check should stay.

The monitor exists to turn a side-by-side stereo frame into a picture a 3D display can use, and the temp-folder PPM is the only place where a test can see the result. So the value of these tests is decided by how much of that file they look at and by whether the file really comes from the frame they have just sent. On both counts the present code is weaker than it looks.

The deck test jogs to frame 5, checks the header, then skips to row 1 and compares twelve bytes, which is four pixels. The dialog test looks at the blue byte of four pixels: the first and last of rows 0 and 1. Nothing below the second row is ever compared. A renderer that got rows 0 and 1 right and then repeated one eye for the rest of the picture would pass both tests.

To put values on that, suppose row 2 wrongly shows the right half in the dialog test. The four bytes read are still 10, 10, 20, 20, so the assertion holds. Comparing every pixel instead, pixel 0,2 should have blue 10 and has blue 20, so the test fails there and names that position.

The second weakness is where the dialog test gets its file. The deck test deletes the picture before it jogs, but the dialog test pushes its frame and reads the path without deleting anything. Its input is constant, so a file from an earlier successful run holds exactly the expected 10, 10, 20, 20. If the monitor stopped writing altogether, that old file would still satisfy the check. With the file deleted just before the push, reading it throws because it is missing, which is the honest outcome.

The third gap is the checkerboard layout. The deck test confirms that the capabilities are Even and Checkerboard, and the dialog test confirms that both are offered, yet Even is the only layout ever chosen. A broken checkerboard would go unnoticed here, and it is half of what the monitor claims to do in stereo.

I want one way of reading a picture, shared by all three preview tests. A small ShownPicture class takes a path, checks the PPM header against the deck's frame size, and checks that the length is the header plus three bytes per pixel. At present the deck test counts forward from the header while the dialog test counts back from the end of the file. Those agree only if the length is exact, and neither test says so. The header comparison also takes the shorter of the two lengths, so a truncated file fails as a readable mismatch and not as a range exception.

The whole-picture comparison takes a function from position to expected colour. The alternative is to build a complete expected byte array and hand it to Assert.Equal, but a failure then reports an index into a long array that someone has to convert back to a row and column. Another option is to assert per pixel inside the loop, which is a lot of assertion calls for a full frame. Counting differences, remembering the first, and asserting once at the end is cheaper and gives a message a maintainer can act on straight away.

The stereo frame itself needs to carry more information. Today each half is a flat blue, 10 on the left and 20 on the right, so it shows which eye a pixel came from but nothing about which column. I keep those two blue values and put the column within the half into green, wrapped at 251 to fit a byte. Column 3 of the right half becomes red 0, green 3, blue 20, and in line alternate it must appear at pixels 6 and 7 of every odd row. With flat halves, a picture that stretched or shifted the columns would look identical.

Those pixels are written as blue then green in each four-byte group. The present loop already puts blue in the first byte; green following it is the usual order for this kind of buffer and probably what the deck's format uses. I leave out any check of which source row ends up in which output row, because a frame buffer's vertical direction is a separate question and the present tests take no position on it.

For the deck test, the comment already says what frame 5 contains: the frame number in the blue byte of its even pixels. The expected colour follows from that. An output pixel at x takes source pixel x / 2, plus half the frame width on odd rows, and has blue 5 when that source pixel is even and 0 otherwise. In row 1 this gives 5, 5, 0, 0 for the first four pixels, the same as the twelve bytes compared now. I keep that literal comparison as well, since it is easy to read and does not depend on the formula.

For checkerboard, the property that matters is that neighbours alternate between eyes both along a row and down a column. Which eye the top left pixel belongs to is a convention that differs between displays, and nothing in these tests says which one the monitor follows. So the test reads the eye of pixel 0,0 and requires the rest to alternate from there. This tolerance does not weaken the check much: if the first pixel is from neither eye it cannot match either colour, and a picture in line-alternate layout fails at pixel 1,0. I expect the columns to be widened to two pixels as in the other layout, which is probably how the shader unpacks a half.

The checkerboard test goes directly to the monitor and not through the preferences dialog. The dialog test is about the user's choice reaching the monitor, and one layout is enough to show that. Driving the modal dialog a second time might also depend on preferences the host remembers from the first time. The direct route uses the same calls as the deck test: ask for capabilities, set the mode, select the device, load.

The final push after unloading currently demands only that the call returns. Since a shown frame leaves a picture, I can say more: delete the file, push the frame, and require that no file appears. That states the comment's own claim, that the frame has no display to go to, as something the test can fail on. It also means the deck test no longer leaves its picture behind.

The display's identifier is part of the file name, and two tests build that path separately, so I give it a single helper. All three tests share the file for the same display, which is safe as long as they run one after another, as tests of one class normally do. The opening comment of the file has to say that every pixel is compared, and the dialog test remains the last one, so that sentence stays true. The four corner values 10, 10, 20, 20 are still asserted literally beside the full comparison.

@@ -3,8 +3,8 @@
  * preview-only device with embedded shaders, with a COM property page that edits its settings, and
  * as a preview output that writes each frame it shows to a PPM picture in the temp folder.
  * LoadMonitor is the common entry and expects the module to yield exactly one device. The picture
- * checks depend on the deck's frame size and contents, reading the file back after a frame is
- * jogged or pushed. The last test goes through the capture host's preferences dialog, driving it
+ * checks depend on the deck's frame size and contents, comparing every pixel of the file written
+ * when a frame is jogged or pushed. The last test goes through the capture host's preferences dialog, driving it
  * from a timer because the dialog blocks.
  */
 using System;
@@ -39,8 +39,77 @@
 		public int TranslateAccelerator(IntPtr msg) { return 0; }
 	}
 
+	/// <summary>
+	/// A picture the monitor wrote, read back from its file. Reading it checks that the file is a
+	/// binary PPM of the deck's frame size, with three bytes for every pixel and nothing more.
+	/// </summary>
+	class ShownPicture
+	{
+		private const int BytesPerPixel = 3;
+		private readonly byte[] mySamples;
+
+		public ShownPicture(string path)
+		{
+			byte[] ppm = File.ReadAllBytes(path);
+			// A binary PPM: a P6 header with the deck frame's size and 255 as the maximum
+			// sample, then three bytes per pixel.
+			string header = String.Format("P6\n{0} {1}\n255\n", DeckDevice.FrameWidth, DeckDevice.FrameHeight);
+			Assert.Equal(header, Encoding.ASCII.GetString(ppm, 0, Math.Min(header.Length, ppm.Length)));
+			Assert.Equal(header.Length + DeckDevice.FrameWidth * DeckDevice.FrameHeight * BytesPerPixel, ppm.Length);
+			mySamples = ppm.Skip(header.Length).ToArray();
+		}
+
+		/// <summary>
+		/// The RGB bytes of one row, counted from the top.
+		/// </summary>
+		public byte[] Row(int y)
+		{
+			byte[] row = new byte[DeckDevice.FrameWidth * BytesPerPixel];
+			Array.Copy(mySamples, y * row.Length, row, 0, row.Length);
+			return row;
+		}
+
+		public Color Pixel(int x, int y)
+		{
+			int start = (y * DeckDevice.FrameWidth + x) * BytesPerPixel;
+			return Color.FromArgb(mySamples[start], mySamples[start + 1], mySamples[start + 2]);
+		}
+
+		/// <summary>
+		/// Compares every pixel with the colour expected at its x and y. A failure tells how many
+		/// pixels differ and where the first of them is.
+		/// </summary>
+		public void AssertShows(Func<int, int, Color> expected)
+		{
+			int differences = 0;
+			string first = null;
+			for (int y = 0; y < DeckDevice.FrameHeight; ++y)
+			{
+				for (int x = 0; x < DeckDevice.FrameWidth; ++x)
+				{
+					Color shown = Pixel(x, y), wanted = expected(x, y);
+					if (shown == wanted)
+						continue;
+					if (differences++ == 0)
+						first = String.Format("pixel {0},{1} shows {2} instead of {3}", x, y, shown, wanted);
+				}
+			}
+			Assert.True(differences == 0, differences + " pixels differ, first: " + first);
+		}
+	}
+
 	public class Monitor3DTests
 	{
+		/// <summary>
+		/// The file the monitor writes its frames to, named after the display it shows them on.
+		/// </summary>
+		private static string PicturePath(CalsaVel.Monitor3D.Monitor3D monitor)
+		{
+			ISettings settings;
+			monitor.GetProperties(DeviceModeFlags.Preview, out settings);
+			return Path.Combine(Path.GetTempPath(), "Monitor3D " + ((Monitor3DSettings)settings).DisplayID + ".ppm");
+		}
+
 		private static CalsaVel.Monitor3D.Monitor3D LoadMonitor(VideoDeviceLayer layer)
 		{
 			List<IVideoDevice> devices = layer.LoadModule(new DeviceModule());
@@ -173,6 +242,44 @@
 			}
 		}
 
+		// The blue values that tell the two eyes of a stereo frame apart.
+		private const int LeftEye = 10, RightEye = 20;
+
+		/// <summary>
+		/// The colour a stereo frame has in one column of an eye's half: blue tells the eye, green
+		/// the column, wrapped to fit a byte.
+		/// </summary>
+		private static Color StereoPixel(bool right, int column)
+		{
+			return Color.FromArgb(0, column % 251, right ? RightEye : LeftEye);
+		}
+
+		/// <summary>
+		/// Pushes a side by side stereo frame to the loaded monitor and reads back its picture.
+		/// </summary>
+		private static ShownPicture ShowStereoFrame(VideoDeviceLayer layer, CalsaVel.Monitor3D.Monitor3D monitor)
+		{
+			string path = PicturePath(monitor);
+			// Deleted first, so that a picture left by an earlier run can't pass for this frame's.
+			File.Delete(path);
+			using (VideoBuffer frame = new VideoBuffer(layer.Deck.Format))
+			{
+				int half = DeckDevice.FrameWidth / 2;
+				byte[] pixels = new byte[DeckDevice.FrameWidth * DeckDevice.FrameHeight * 4];
+				for (int i = 0; i < pixels.Length; i += 4)
+				{
+					int x = i / 4 % DeckDevice.FrameWidth;
+					Color color = StereoPixel(x >= half, x % half);
+					// four bytes per pixel, blue before green; the others stay 0
+					pixels[i] = color.B;
+					pixels[i + 1] = color.G;
+				}
+				Marshal.Copy(pixels, 0, frame.WritableImageBits(), pixels.Length);
+				monitor.PreviewFrame(frame, OutputFrameFlags.None);
+				return new ShownPicture(path);
+			}
+		}
+
 		[Fact]
 		public void PreviewShowsTheDecksFramesOnTheDisplayInTheChosenStereoLayout()
 		{
@@ -189,9 +296,7 @@
 				monitor.GetMultiviewCapabilities(DeviceMode.Preview, out modes);
 				Assert.Equal(MultiviewModes.Even | MultiviewModes.Checkerboard, modes);
 				monitor.SetMultiviewMode(DeviceMode.Preview, MultiviewModes.Even);
-				ISettings settings;
-				monitor.GetProperties(DeviceModeFlags.Preview, out settings);
-				string picture = Path.Combine(Path.GetTempPath(), "Monitor3D " + ((Monitor3DSettings)settings).DisplayID + ".ppm");
+				string picture = PicturePath(monitor);
 				// The picture is deleted first so that the read after the jog can only see a frame
 				// written by this preview.
 				File.Delete(picture);
@@ -208,23 +313,49 @@
 				// Frame 5 has the frame number in its even pixels (blue byte): even rows show the left half and odd
 				// rows the right half, each pixel widened to two.
 				layer.Deck.Jog(5);
-				byte[] ppm = File.ReadAllBytes(picture);
-				// A binary PPM: a P6 header with the deck frame's size and 255 as the maximum
-				// sample, then three bytes per pixel.
-				string header = String.Format("P6\n{0} {1}\n255\n", DeckDevice.FrameWidth, DeckDevice.FrameHeight);
-				Assert.Equal(header, Encoding.ASCII.GetString(ppm, 0, header.Length));
-				// Skipping the header and one row of FrameWidth * 3 bytes lands on row 1, an odd
-				// row; its first 12 bytes are four RGB pixels, the right half's first two source
-				// pixels each shown twice, blue 5, 5, then 0, 0.
-				byte[] row = ppm.Skip(header.Length + DeckDevice.FrameWidth * 3).Take(12).ToArray();
+				ShownPicture shown = new ShownPicture(picture);
+				// Row 1 is an odd row; its first 12 bytes are four RGB pixels, the right half's
+				// first two source pixels each shown twice, blue 5, 5, then 0, 0.
+				byte[] row = shown.Row(1).Take(12).ToArray();
 				Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 5, 0, 0, 0, 0, 0, 0 }, row);
+				// The rest of the picture follows the same rule.
+				shown.AssertShows((x, y) =>
+				{
+					int source = x / 2 + (y % 2 == 1 ? DeckDevice.FrameWidth / 2 : 0);
+					return Color.FromArgb(0, 0, source % 2 == 0 ? 5 : 0);
+				});
 
 				layer.Preview.Unload();
 				monitor.IsLoaded(out mode);
 				Assert.Equal(DeviceMode.Unloaded, mode);
-				// A frame pushed after unloading has no display to go to; the test requires only
-				// that the call returns without throwing.
+				// A frame pushed after unloading has no display to go to: the call returns without
+				// throwing and leaves no picture.
+				File.Delete(picture);
 				monitor.PreviewFrame(layer.Deck.MakeFrame(0), OutputFrameFlags.None);
+				Assert.False(File.Exists(picture));
+			}
+		}
+
+		[Fact]
+		public void CheckerboardPreviewAlternatesTheEyesAlongRowsAndColumns()
+		{
+			using (VideoDeviceLayer layer = new VideoDeviceLayer(new DeviceHost()))
+			{
+				CalsaVel.Monitor3D.Monitor3D monitor = LoadMonitor(layer);
+				// The capabilities are asked for first: without them no stereo layout is taken.
+				MultiviewModes modes;
+				monitor.GetMultiviewCapabilities(DeviceMode.Preview, out modes);
+				monitor.SetMultiviewMode(DeviceMode.Preview, MultiviewModes.Checkerboard);
+				layer.Preview.SelectDevice(layer.Devices.Last());
+				layer.Preview.Load();
+
+				ShownPicture shown = ShowStereoFrame(layer, monitor);
+				// Either eye may have the top left pixel; from there on each pixel must show the
+				// other eye than its neighbours beside, above and below it.
+				bool rightFirst = shown.Pixel(0, 0).B == RightEye;
+				shown.AssertShows((x, y) => StereoPixel(((x + y) % 2 == 1) != rightFirst, x / 2));
+
+				layer.Preview.Unload();
 			}
 		}
 
@@ -259,33 +390,24 @@
 			timer.Start();
 			host.ShowPreviewDevicePrefs();
 
-			byte[] ppm;
+			ShownPicture shown;
 			// The layer the host module built is read from its private myDevices field, so the
 			// test uses the device the dialog configured.
 			using (VideoDeviceLayer layer = (VideoDeviceLayer)typeof(CaptureHost.CaptureHostModule).GetField("myDevices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host))
-			using (VideoBuffer frame = new VideoBuffer(layer.Deck.Format))
 			{
 				CalsaVel.Monitor3D.Monitor3D monitor = (CalsaVel.Monitor3D.Monitor3D)((ModuleDeviceInfo)layer.Devices.Last()).Device;
-				ISettings settings;
-				monitor.GetProperties(DeviceModeFlags.Preview, out settings);
 				// a stereo frame: blue 10 in its left half, 20 in its right half
-				byte[] pixels = new byte[DeckDevice.FrameWidth * DeckDevice.FrameHeight * 4];
-				for (int i = 0; i < pixels.Length; i += 4)
-					pixels[i] = (byte)(i / 4 % DeckDevice.FrameWidth < DeckDevice.FrameWidth / 2 ? 10 : 20);
-				Marshal.Copy(pixels, 0, frame.WritableImageBits(), pixels.Length);
-				monitor.PreviewFrame(frame, OutputFrameFlags.None);
-				ppm = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "Monitor3D " + ((Monitor3DSettings)settings).DisplayID + ".ppm"));
+				shown = ShowStereoFrame(layer, monitor);
 				layer.Preview.Unload();
 			}
 
 			// The mode list offers Normal ahead of the monitor's two stereo layouts.
 			Assert.Equal(new object[] { MultiviewModes.Normal, MultiviewModes.Even, MultiviewModes.Checkerboard }, offered);
 			// even rows show the left half, odd rows the right: the first and last pixel of rows 0 and 1
-			int start = ppm.Length - DeckDevice.FrameWidth * DeckDevice.FrameHeight * 3, row = 3 * DeckDevice.FrameWidth;
-			// Offset + 2 is a pixel's blue byte and row - 1 is the blue byte of the last pixel in
-			// row 0: both read 10 from the left half, while row 1 reads 20 at both ends from the
-			// right half.
-			Assert.Equal(new byte[] { 10, 10, 20, 20 }, new[] { ppm[start + 2], ppm[start + row - 1], ppm[start + row + 2], ppm[start + 2 * row - 1] });
+			int last = DeckDevice.FrameWidth - 1;
+			Assert.Equal(new byte[] { 10, 10, 20, 20 }, new[] { shown.Pixel(0, 0).B, shown.Pixel(last, 0).B, shown.Pixel(0, 1).B, shown.Pixel(last, 1).B });
+			// and so on down the whole picture, each column of a half widened to two pixels
+			shown.AssertShows((x, y) => StereoPixel(y % 2 == 1, x / 2));
 		}
 	}
 }
